A mistake in a firmware image's property file is either hidden or reported without saying where it is. An image with no Type, version, product code or revision is handled as if that property held the default value, so an endpoint can be offered an older image or none. A repeated property or an unreadable value fails without naming the file. Selecting an update should fail with an InvalidDataException that names the file and the property. Lines with nothing before the "=" should be ignored. Optional properties that are absent must still read as their default, and correct packages must select as before.

The package is described by text files that people can type by hand, and the present code trusts them completely. Get returns default(T) when the key is not in the dictionary, and both DetermineUpdate overloads select through it. A forgotten line is therefore indistinguishable from a line that says zero, and the image quietly takes part in the selection with a value nobody wrote.

Type is the worst case, because every lookup starts with it. Its getter is a plain Get, so an image without a Type line reports the zero member of the enum, probably Applications. Take modem.txt with ProductCode=0x0600 and Revision=3 but no Type. DetermineUpdate(0x0600) passes over it and returns null, or an image with revision 2 if one is in the package. The caller takes that for the newest firmware. With the new getter the same lookup stops with: The firmware image "modem.bin" has no property "Type".

The same holds one step later. An application without MinorVersion sorts as 0 and loses to any other of its major version with a minor version above 0; a firmware without ProductCode matches product code 0 and nothing else. These are exactly the properties that decide which image an endpoint gets, so these are the ones that have to be present: Type for all, MajorVersion and MinorVersion for applications, ProductCode and Revision for firmware.

Mistakes that already fail do so unhelpfully. Two Revision lines in one file make ToDictionary throw an ArgumentException about a duplicate key, with no file in it. MinorVersion=300 makes the byte converter complain about 300 without saying which image or property it comes from. With several files in the folder, somebody has to open them one after another.

I could leave faulty images out of the package and carry on with the rest. That keeps the other updates available, but it turns a typing mistake into an older firmware being offered as the newest, which is the harm I want to remove. Since these methods promise the newest image, an error that says what to correct is the better answer. InvalidDataException fits, and it comes from System.IO, whose File and Path are already in use here.

I also don't want to make Get itself strict. It is public, other code reads properties through it, and an absent property giving the default is something a caller may depend on. So Get keeps that behaviour, and a second method, Require, checks for presence first and then delegates to Get. Code that can live with a default goes on calling Get; the selection calls Require.

Checking everything while the package loads would be simpler to explain, but it would widen the damage: an application with a bad MinorVersion would then block a lookup for a cellular endpoint that never reads it. Keeping the checks in the selection expressions preserves the short-circuiting of the conditions. A wrong MajorVersion only matters once an image is known to be an application, and Revision is only read for images whose product code matches. Type is read for every image today, so a missing Type does affect both lookups, and I accept that because such an image can't be assigned to either.

For unreadable values, Get has to wrap the conversion. The number converters can throw a bare Exception rather than a specific type, so the catch has to be broad; the cause stays attached as the inner exception. MinorVersion=300 then reads: The property "MinorVersion" of the firmware image "me.bin" has the value "300", which is not a valid Byte. An empty value after the equals sign goes the same way for numbers and for Type. A numeric Type such as 7 still converts and still matches neither kind, as it does now; I leave that alone.

Reading the lines moves from the single LINQ expression into ReadProperties, because the duplicate message needs the line number and the file name. If modem.txt has Revision=3 on line 3 and Revision=4 on line 4, the result is: Line 4 of "modem.txt" gives the property "Revision" a second time. Keys and values are trimmed as before and the split stays at the first equals sign, so a value may still contain one. A line such as ===== currently becomes a property with an empty name, and two of them collide as duplicates. Nothing sensible can ask for that name, so such lines are skipped like lines without an equals sign.

Callers with a sound package see no difference: the conditions and the descending order are the same. What changes is the exception type for duplicates and bad values, and that missing deciding properties now throw. Whether any task catches the old exceptions still has to be checked. The main page presenter asks LoadPackage for images and filters on Type, so it now also fails on an image without one; its use of Revision probably still reads 0 where that is absent, since I only require it in the lookup.

Tests should write small packages and pin the missing Type, a matching firmware without Revision, a duplicate with its line number, and 300 as a MinorVersion, each checking that the message names the file and the property. They should also pin the other side: an absent optional property read through Get gives the default, two ===== lines load, and an application lacking MinorVersion leaves a cellular lookup unaffected.

@@ -18,7 +18,8 @@
     /// ORION ME (ORION Fixed) application: MajorVersion, MinorVersion, ByteCount, Password,
     /// RawVersion (major × 256 + minor), CheckSum (the sum of the image's bytes), DataBlocksize,
     /// HardwareType. Type Firmware is an ORION cellular endpoint's firmware: ProductCode,
-    /// Revision, FirmwareVersion.
+    /// Revision, FirmwareVersion. The properties that decide which endpoint gets the image have to
+    /// be there: Type, and MajorVersion and MinorVersion or ProductCode and Revision.
     /// </summary>
     public class BootloaderFile
     {
@@ -34,7 +35,7 @@
 
         public BootloaderFileType Type
         {
-            get { return Get<BootloaderFileType>("Type"); }
+            get { return Require<BootloaderFileType>("Type"); }
         }
 
         public int Revision
@@ -50,18 +51,41 @@
             get { return data ?? (data = new MemoryStream(File.ReadAllBytes(dataPath), false)); }
         }
 
+        /// <summary>
+        /// The value of a property the image has to have; a missing one is an InvalidDataException.
+        /// </summary>
+        public T Require<T>(string key)
+        {
+            if (!properties.ContainsKey(key))
+                throw new InvalidDataException(string.Format("The firmware image \"{0}\" has no property \"{1}\".", Path.GetFileName(dataPath), key));
+            return Get<T>(key);
+        }
+
+        /// <summary>
+        /// The value of a property, or the default of its type if the image does not have it; a
+        /// value that cannot be converted is an InvalidDataException.
+        /// </summary>
         public T Get<T>(string key)
         {
             string value;
             if (!properties.TryGetValue(key, out value))
                 return default(T);
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(string.Format("The property \"{0}\" of the firmware image \"{1}\" has the value \"{2}\", which is not a valid {3}.",
+                    key, Path.GetFileName(dataPath), value, typeof(T).Name), exception);
+            }
         }
     }
 
     /// <summary>
     /// The firmware package: the folder "Firmware" beside the program (its base directory), one image per "*.bin" file
-    /// with its properties as "Key=Value" lines in the ".txt" file of the same name.
+    /// with its properties as "Key=Value" lines in the ".txt" file of the same name. Each property
+    /// is given once; lines without a "=" or without a name before it are ignored.
     /// </summary>
     public class BootloaderFileLoader
     {
@@ -72,9 +96,27 @@
                 return new BootloaderFile[0];
             return Directory.GetFiles(folder, "*.txt")
                 .Where(item => File.Exists(Path.ChangeExtension(item, ".bin")))
-                .Select(item => new BootloaderFile(File.ReadAllLines(item).Where(line => line.Contains("="))
-                    .ToDictionary(line => line.Substring(0, line.IndexOf('=')).Trim(), line => line.Substring(line.IndexOf('=') + 1).Trim()), Path.ChangeExtension(item, ".bin")))
+                .Select(item => new BootloaderFile(ReadProperties(item), Path.ChangeExtension(item, ".bin")))
                 .ToList();
+        }
+
+        private static IDictionary<string, string> ReadProperties(string path)
+        {
+            var properties = new Dictionary<string, string>();
+            var lines = File.ReadAllLines(path);
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var separator = lines[index].IndexOf('=');
+                if (separator < 0)
+                    continue;
+                var key = lines[index].Substring(0, separator).Trim();
+                if (key.Length == 0)
+                    continue;
+                if (properties.ContainsKey(key))
+                    throw new InvalidDataException(string.Format("Line {0} of \"{1}\" gives the property \"{2}\" a second time.", index + 1, Path.GetFileName(path), key));
+                properties.Add(key, lines[index].Substring(separator + 1).Trim());
+            }
+            return properties;
         }
 
         /// <summary>
@@ -82,8 +124,8 @@
         /// </summary>
         public BootloaderFile DetermineUpdate(Status status, FirmwareVersion version)
         {
-            return LoadPackage().Where(item => item.Type == BootloaderFileType.Applications && item.Get<byte>("MajorVersion") == version.Major)
-                .OrderByDescending(item => item.Get<byte>("MinorVersion")).FirstOrDefault();
+            return LoadPackage().Where(item => item.Type == BootloaderFileType.Applications && item.Require<byte>("MajorVersion") == version.Major)
+                .OrderByDescending(item => item.Require<byte>("MinorVersion")).FirstOrDefault();
         }
 
         /// <summary>
@@ -91,8 +133,8 @@
         /// </summary>
         public BootloaderFile DetermineUpdate(uint productCode)
         {
-            return LoadPackage().Where(item => item.Type == BootloaderFileType.Firmware && item.Get<uint>("ProductCode") == productCode)
-                .OrderByDescending(item => item.Revision).FirstOrDefault();
+            return LoadPackage().Where(item => item.Type == BootloaderFileType.Firmware && item.Require<uint>("ProductCode") == productCode)
+                .OrderByDescending(item => item.Require<int>("Revision")).FirstOrDefault();
         }
     }
 }
